Removing cursors from the frequency-domain chart is inconsistent. When the user removes marker two, the chart is not repainted, so its line can stay on screen after the stored cursor is gone. "Remove all" repaints once for almost every cursor type, and still misses marker two. If deleting a stored cursor fails, its line has already been blanked although the cursor is still stored and its panel still shows it.

Every user removal should leave the chart matching what remains. Removing everything should repaint once, and a cursor whose delete fails should stay in place.

The five removal methods are meant to do the same job for different cursor kinds, but they have drifted apart. Each checks its showed flag, writes -999 into its annotation slots, deletes the stored cursor when `userAction` is true, and then clears its in-memory state. On a user action, marker one, delta, periodic and bearing also call `ReinitializeResetImage` and `Refresh` on `pesgo1` before that clearing. `RemoveMarker2` does not: its user branch ends right after the delete.

That matters because the comment beside the repaint in `RemoveMarker1` says why it is there: so the -999 slot no longer shows. Without it, marker two is gone from the store and from the lists, but its line probably stays painted until something else redraws the chart. Other parts of the panel call `RemoveMarker2(true)` directly, so this is an ordinary path, not a corner that only the bulk removal reaches.

Two example inputs for `RemoveAllCursors(true)` make it concrete. With only marker one and marker two showing, the present code repaints once, inside `RemoveMarker1`, before marker two's slot is set to -999. Nothing repaints after that, so the M2 line is still in the last image drawn. With marker one, delta, periodic and bearing all showing, it repaints four times, and the first three images show cursors that are about to disappear. Under the new code both cases give exactly one repaint, after every slot has been blanked.

The second problem is the order of work. Each method blanks its slots first and only then calls `DeleteGraphCursor`. If that call throws, the flag, the coordinates and the panel controls still say the cursor exists, while its slot already holds -999. The next repaint from any source hides a line that the panel and the store both still have. I want the stored delete to come first, so that a failure leaves the cursor exactly as it was and the user can simply try again.

These two points are linked. Once the bulk removal has a single repaint at the end, that repaint also has to happen when one of the deletes throws, because earlier cursors may already be gone from memory. If I kept the old order, that repaint would itself erase the line of the cursor whose delete failed. Deleting first makes the final picture correct in both outcomes.

Much of the bulk in these methods is the choice between the ACC and VEL cursor types, written out in full each time with the same category, measurement and graph arguments. I am moving that into `DeleteStoredCursor`, which takes the two types and any subtypes. When `m_SpecialFFTFunction` is `None` it picks the ACC type, otherwise the VEL type, which is the mapping every method uses now. Saved rows depend on that mapping, so having it in one place also makes it harder for one method to slip away from the others.

The subtypes need care. Markers pass one, the delta pair passes two and needs two calls in the order `Delta_One` then `Delta_Two`, and periodic and bearing pass none. For the last group I keep calling the four-argument form of `DeleteGraphCursor` and do not pass `CursorSubTypes.None`, because I do not know that the store treats that value as "all of them". An empty subtype list therefore means the same single call that periodic and bearing make today.

To suppress the individual repaints I am giving each removal method a second parameter, `redraw`, which defaults to true. Existing calls with just `true` or `false` still compile and keep their meaning. A panel-wide "suppress painting" field would also work, but it would be hidden state that has to be reset on every exit path. Splitting each method into an inner and an outer half would double the number of methods for one boolean.

The other route would be for `RemoveAllCursors` to call the methods with `userAction` false and rely on its final delete by category and measurement. I rejected that. The bearing method uses `userAction` to decide whether to remove the bearing speed from `m_RPMComboBox`, and the final delete only runs when the measurement node is not null. Keeping the per-type deletes preserves what reaches the store.

`RemoveAllCursors` has to decide whether to repaint before it starts, since each removal clears its own flag. It reads `AnyCursorShowed` up front and combines it with `userAction`. With nothing showing it still does not repaint, and with `userAction` false it never does. The latter matters because the panel also calls it with false, from its initialisation and teardown code, where touching the chart control could well be unsafe. The two click handlers spell out the same five flags, so they use the same property; the split button keeps its extra check on `m_commentCounter`.

The repaint in `RemoveAllCursors` sits in a `finally` block. Suppose markers one and two are removed and the delta delete throws. The two marker slots are already -999, the delta lines are untouched, and periodic and bearing have not been reached. The `finally` repaints, so the markers vanish and the rest stays, and then the exception continues to the click handler, which reports it as before. Without the `finally`, the markers would still be drawn while the message box is open.

A delta pair can still fail halfway, with `Delta_One` deleted and `Delta_Two` not. The pair then stays on the chart with one row left in the store. That is not perfect, but the flag is still set, so a second attempt issues both deletes again, and deleting a row that is already gone is probably harmless. Making the two calls atomic would be a job for the business logic class.

Bearing removal has one more ordering point: `RemoveModulationCursors` currently runs before the stored bearing rows are deleted. I am moving the delete ahead of it, so a failed delete does not strip the modulation cursors from a bearing that stays. It still follows the blanking of the bearing slots and still runs for both values of `userAction`. I expect it to depend only on in-memory state, but that should be checked. `RemovePointComments` keeps its own sequence and just uses the shared repaint helper; its repaint after a "clear everything" click remains separate, because comments are removed by a different step.

A test should pin down the repaint count and the slot values together. Removing marker two by user action should give one repaint with its slot at -999. Removing everything with all five kinds showing should give one repaint after the last slot is blanked, and with `userAction` false there should be none. With a store that throws on the delta delete, the delta slots should keep their positions, `m_deltaCursorShowed` should stay true, the markers should be gone, and one repaint should still occur. It is also worth asserting the cursor types sent for `None` and for another FFT function, and that periodic and bearing still send no subtype.

@@ -1,10 +1,12 @@
 /*
  * Removes, restores and saves the cursors (markers, delta, periodic and bearing) and point
  * comments drawn on the frequency-domain chart `pesgo1`. Each Remove method first checks its own
- * "showed" flag. It then writes -999 into the chart annotation slots the cursor used. Only when
- * `userAction` is true does it delete the stored cursor through `DomainGraphBusinessLogic` and
- * redraw. Last, it drops the cursor's coordinates, its `vertLinesIndex` keys and its panel
- * controls. The Show methods claim annotation slots from the shared `m_vertLinesCounter` and post
+ * "showed" flag. Only when `userAction` is true does it delete the stored cursor through
+ * `DomainGraphBusinessLogic`, and it does so before touching the chart, so a failed delete leaves
+ * the cursor in place. It then writes -999 into the chart annotation slots the cursor used and, on
+ * a user action, redraws; `RemoveAllCursors` redraws once for the whole batch instead. Last, it
+ * drops the cursor's coordinates, its `vertLinesIndex` keys and its panel controls. The Show
+ * methods claim annotation slots from the shared `m_vertLinesCounter` and post
  * UI changes with `BeginInvoke`. Saving and loading point comments apply opposite unit
  * conversions, so a comment saved and reloaded lands at the same chart position.
  */
@@ -24,44 +26,86 @@
 {
     public partial class FrequencyDomainPanel
     {
+        #region REMOVAL HELPERS
+
+        /// <summary>
+        /// True while at least one cursor of any kind is on the chart; point comments do not count.
+        /// </summary>
+        private bool AnyCursorShowed
+        {
+            get
+            {
+                return m_markerOneShowed || m_markerTwoShowed || m_deltaCursorShowed
+                    || m_periodicCursorShowed || m_bearingCursorShowed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored rows of one cursor kind for the current measurement. Without subtypes
+        /// a single call covers every row of that kind; otherwise each subtype is deleted in turn.
+        /// </summary>
+        private void DeleteStoredCursor(DomainGraphBusinessLogic.CursorTypes accType, DomainGraphBusinessLogic.CursorTypes velType,
+            params DomainGraphBusinessLogic.CursorSubTypes[] subTypes)
+        {
+            DomainGraphBusinessLogic domainGraphBusinessLogic = new DomainGraphBusinessLogic();
+            int categoryId = Convert.ToInt32(m_dynamicMeasurementNode.CategoryDetail.CategoryID);
+            int measurementId = Convert.ToInt32(m_measurementId);
+
+            // The stored cursor type depends on the FFT mode: `None` maps to the ACC type, and any
+            // other special function maps to the VEL type. Saving must use the same mapping, or
+            // this delete misses the row.
+            DomainGraphBusinessLogic.CursorTypes cursorType =
+                m_SpecialFFTFunction == DomainGraphBusinessLogic.SpecialFFTFunction.None ? accType : velType;
+
+            if (subTypes.Length == 0)
+            {
+                domainGraphBusinessLogic.DeleteGraphCursor(categoryId, measurementId,
+                    DomainGraphBusinessLogic.DomainGraphs.FreqDomain, cursorType);
+                return;
+            }
+
+            foreach (DomainGraphBusinessLogic.CursorSubTypes subType in subTypes)
+            {
+                domainGraphBusinessLogic.DeleteGraphCursor(categoryId, measurementId,
+                    DomainGraphBusinessLogic.DomainGraphs.FreqDomain, cursorType, subType);
+            }
+        }
+
+        /// <summary>
+        /// Resets and repaints the chart so that slots set to -999 no longer show.
+        /// </summary>
+        private void RedrawChartAnnotations()
+        {
+            pesgo1.PeFunction.ReinitializeResetImage();
+            pesgo1.Refresh();
+        }
+        #endregion
+
         #region MARKER1
 
         /// <summary>
         /// Clears marker one; with `userAction` false only in-memory and on-screen state changes,
         /// so a caller can reset the panel without touching stored cursors.
         /// </summary>
-        private void RemoveMarker1(bool userAction)
+        private void RemoveMarker1(bool userAction, bool redraw = true)
         {
             if (m_markerOneShowed)
             {
+                // Deleted before the chart is touched: if this throws, the marker stays complete.
+                if (userAction)
+                {
+                    DeleteStoredCursor(DomainGraphBusinessLogic.CursorTypes.Marker_FFT_ACC,
+                        DomainGraphBusinessLogic.CursorTypes.Marker_FFT_VEL, DomainGraphBusinessLogic.CursorSubTypes.Marker_One);
+                }
+
                 // `m_marker1Index` itself is kept, so `ShowMarkers` reuses the same annotation
                 // slot instead of taking a new one from `m_vertLinesCounter`.
                 pesgo1.PeAnnotation.Line.XAxis[m_marker1Index] = -999;
 
-                if (userAction)
-                {
-                    DomainGraphBusinessLogic domainGraphBusinessLogic = new DomainGraphBusinessLogic();
-
-                    // The stored cursor type depends on the FFT mode: `None` maps to the ACC
-                    // marker type, and any other special function maps to the VEL type. Saving
-                    // must use the same mapping, or this delete misses the row.
-                    if (m_SpecialFFTFunction == DomainGraphBusinessLogic.SpecialFFTFunction.None)
-                    {
-                        domainGraphBusinessLogic.DeleteGraphCursor(Convert.ToInt32(m_dynamicMeasurementNode.CategoryDetail.CategoryID),
-                            Convert.ToInt32(m_measurementId), DomainGraphBusinessLogic.DomainGraphs.FreqDomain,
-                            DomainGraphBusinessLogic.CursorTypes.Marker_FFT_ACC, DomainGraphBusinessLogic.CursorSubTypes.Marker_One);
-                    }
-                    else
-                    {
-                        domainGraphBusinessLogic.DeleteGraphCursor(Convert.ToInt32(m_dynamicMeasurementNode.CategoryDetail.CategoryID),
-                            Convert.ToInt32(m_measurementId), DomainGraphBusinessLogic.DomainGraphs.FreqDomain,
-                            DomainGraphBusinessLogic.CursorTypes.Marker_FFT_VEL, DomainGraphBusinessLogic.CursorSubTypes.Marker_One);
-                    }
-
-                    // Resets and repaints the chart so the -999 slot no longer shows; the non-user
-                    // path leaves repainting to the caller.
-                    pesgo1.PeFunction.ReinitializeResetImage();
-                    pesgo1.Refresh();
+                // The non-user path, and a caller passing `redraw` false, repaint on their own.
+                if (userAction && redraw)
+                {
+                    RedrawChartAnnotations();
                 }
 
                 m_markerOneShowed = false;
@@ -97,28 +141,21 @@
         /// Mirrors `RemoveMarker1` for marker two, using `m_marker2Index` and the `Marker_Two`
         /// subtype.
         /// </summary>
-        private void RemoveMarker2(bool userAction)
+        private void RemoveMarker2(bool userAction, bool redraw = true)
         {
             if (m_markerTwoShowed)
             {
+                if (userAction)
+                {
+                    DeleteStoredCursor(DomainGraphBusinessLogic.CursorTypes.Marker_FFT_ACC,
+                        DomainGraphBusinessLogic.CursorTypes.Marker_FFT_VEL, DomainGraphBusinessLogic.CursorSubTypes.Marker_Two);
+                }
+
                 pesgo1.PeAnnotation.Line.XAxis[m_marker2Index] = -999;
 
-                if (userAction)
-                {
-                    DomainGraphBusinessLogic domainGraphBusinessLogic = new DomainGraphBusinessLogic();
-
-                    if (m_SpecialFFTFunction == DomainGraphBusinessLogic.SpecialFFTFunction.None)
-                    {
-                        domainGraphBusinessLogic.DeleteGraphCursor(Convert.ToInt32(m_dynamicMeasurementNode.CategoryDetail.CategoryID),
-                            Convert.ToInt32(m_measurementId), DomainGraphBusinessLogic.DomainGraphs.FreqDomain,
-                            DomainGraphBusinessLogic.CursorTypes.Marker_FFT_ACC, DomainGraphBusinessLogic.CursorSubTypes.Marker_Two);
-                    }
-                    else
-                    {
-                        domainGraphBusinessLogic.DeleteGraphCursor(Convert.ToInt32(m_dynamicMeasurementNode.CategoryDetail.CategoryID),
-                            Convert.ToInt32(m_measurementId), DomainGraphBusinessLogic.DomainGraphs.FreqDomain,
-                            DomainGraphBusinessLogic.CursorTypes.Marker_FFT_VEL, DomainGraphBusinessLogic.CursorSubTypes.Marker_Two);
-                    }
+                if (userAction && redraw)
+                {
+                    RedrawChartAnnotations();
                 }
 
                 m_markerTwoShowed = false;
@@ -161,40 +198,25 @@
         /// Removes both delta lines together; they always occupy the two adjacent slots
         /// `m_deltaOneIndex` and `m_deltaOneIndex + 1` that `ShowDeltaCursors` allocates.
         /// </summary>
-        private void RemoveDeltaCursors(bool userAction)
+        private void RemoveDeltaCursors(bool userAction, bool redraw = true)
         {
             if (m_deltaCursorShowed)
             {
+                if (userAction)
+                {
+                    // Both subtypes are named, because each delta line is stored as its own
+                    // cursor row.
+                    DeleteStoredCursor(DomainGraphBusinessLogic.CursorTypes.Delta_FFT_ACC,
+                        DomainGraphBusinessLogic.CursorTypes.Delta_FFT_VEL,
+                        DomainGraphBusinessLogic.CursorSubTypes.Delta_One, DomainGraphBusinessLogic.CursorSubTypes.Delta_Two);
+                }
+
                 pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex] = -999;
                 pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex + 1] = -999;
 
-                if (userAction)
-                {
-                    DomainGraphBusinessLogic domainGraphBusinessLogic = new DomainGraphBusinessLogic();
-
-                    if (m_SpecialFFTFunction == DomainGraphBusinessLogic.SpecialFFTFunction.None)
-                    {
-                        // Two deletes are needed, one per subtype, because each delta line is
-                        // stored as its own cursor row.
-                        domainGraphBusinessLogic.DeleteGraphCursor(Convert.ToInt32(m_dynamicMeasurementNode.CategoryDetail.CategoryID),
-                            Convert.ToInt32(m_measurementId), DomainGraphBusinessLogic.DomainGraphs.FreqDomain,
-                            DomainGraphBusinessLogic.CursorTypes.Delta_FFT_ACC, DomainGraphBusinessLogic.CursorSubTypes.Delta_One);
-                        domainGraphBusinessLogic.DeleteGraphCursor(Convert.ToInt32(m_dynamicMeasurementNode.CategoryDetail.CategoryID),
-                            Convert.ToInt32(m_measurementId), DomainGraphBusinessLogic.DomainGraphs.FreqDomain,
-                            DomainGraphBusinessLogic.CursorTypes.Delta_FFT_ACC, DomainGraphBusinessLogic.CursorSubTypes.Delta_Two);
-                    }
-                    else
-                    {
-                        domainGraphBusinessLogic.DeleteGraphCursor(Convert.ToInt32(m_dynamicMeasurementNode.CategoryDetail.CategoryID),
-                            Convert.ToInt32(m_measurementId), DomainGraphBusinessLogic.DomainGraphs.FreqDomain,
-                            DomainGraphBusinessLogic.CursorTypes.Delta_FFT_VEL, DomainGraphBusinessLogic.CursorSubTypes.Delta_One);
-                        domainGraphBusinessLogic.DeleteGraphCursor(Convert.ToInt32(m_dynamicMeasurementNode.CategoryDetail.CategoryID),
-                            Convert.ToInt32(m_measurementId), DomainGraphBusinessLogic.DomainGraphs.FreqDomain,
-                            DomainGraphBusinessLogic.CursorTypes.Delta_FFT_VEL, DomainGraphBusinessLogic.CursorSubTypes.Delta_Two);
-                    }
-
-                    pesgo1.PeFunction.ReinitializeResetImage();
-                    pesgo1.Refresh();
+                if (userAction && redraw)
+                {
+                    RedrawChartAnnotations();
                 }
 
                 m_deltaCursorShowed = false;
@@ -223,36 +245,26 @@
         /// Periodic lines sit in `m_periodicCursorCount` contiguous slots starting at
         /// `m_periodicOneIndex`; each one is set to -999.
         /// </summary>
-        private void RemovePeriodicCursors(bool userAction)
+        private void RemovePeriodicCursors(bool userAction, bool redraw = true)
         {
             if (m_periodicCursorShowed)
             {
+                if (userAction)
+                {
+                    // Unlike the marker and delta deletes, this call passes no subtype, and one
+                    // call covers all periodic lines.
+                    DeleteStoredCursor(DomainGraphBusinessLogic.CursorTypes.Periodic_FFT_ACC,
+                        DomainGraphBusinessLogic.CursorTypes.Periodic_FFT_VEL);
+                }
+
                 for (int i = 0; i < m_periodicCursorCount; i++)
                 {
                     pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex + i] = -999;
                 }
 
-                if (userAction)
-                {
-                    DomainGraphBusinessLogic domainGraphBusinessLogic = new DomainGraphBusinessLogic();
-
-                    if (m_SpecialFFTFunction == DomainGraphBusinessLogic.SpecialFFTFunction.None)
-                    {
-                        // Unlike the marker and delta deletes, this call passes no subtype, and
-                        // one call covers all periodic lines.
-                        domainGraphBusinessLogic.DeleteGraphCursor(Convert.ToInt32(m_dynamicMeasurementNode.CategoryDetail.CategoryID),
-                            Convert.ToInt32(m_measurementId), DomainGraphBusinessLogic.DomainGraphs.FreqDomain,
-                            DomainGraphBusinessLogic.CursorTypes.Periodic_FFT_ACC);
-                    }
-                    else
-                    {
-                        domainGraphBusinessLogic.DeleteGraphCursor(Convert.ToInt32(m_dynamicMeasurementNode.CategoryDetail.CategoryID),
-                            Convert.ToInt32(m_measurementId), DomainGraphBusinessLogic.DomainGraphs.FreqDomain,
-                            DomainGraphBusinessLogic.CursorTypes.Periodic_FFT_VEL);
-                    }
-
-                    pesgo1.PeFunction.ReinitializeResetImage();
-                    pesgo1.Refresh();
+                if (userAction && redraw)
+                {
+                    RedrawChartAnnotations();
                 }
 
                 m_periodicCursorShowed = false;
@@ -282,38 +294,28 @@
         /// Bearing lines also occupy contiguous slots from `m_bearingOneIndex`, and their
         /// modulation cursors are removed with them.
         /// </summary>
-        private void RemoveBearingCursors(bool userAction)
+        private void RemoveBearingCursors(bool userAction, bool redraw = true)
         {
             if (m_bearingCursorShowed)
             {
+                if (userAction)
+                {
+                    DeleteStoredCursor(DomainGraphBusinessLogic.CursorTypes.Bearing_FFT_ACC,
+                        DomainGraphBusinessLogic.CursorTypes.Bearing_FFT_VEL);
+                }
+
                 for (int i = 0; i < m_bearingCursorCount; i++)
                 {
                     pesgo1.PeAnnotation.Line.XAxis[m_bearingOneIndex + i] = -999;
                 }
 
-                // Runs whether or not `userAction` is set, before any stored bearing rows are
-                // deleted.
+                // Runs whether or not `userAction` is set, but only after the stored bearing rows
+                // are gone, so a failed delete keeps the modulation cursors as well.
                 RemoveModulationCursors();
 
-                if (userAction)
-                {
-                    DomainGraphBusinessLogic domainGraphBusinessLogic = new DomainGraphBusinessLogic();
-
-                    if (m_SpecialFFTFunction == DomainGraphBusinessLogic.SpecialFFTFunction.None)
-                    {
-                        domainGraphBusinessLogic.DeleteGraphCursor(Convert.ToInt32(m_dynamicMeasurementNode.CategoryDetail.CategoryID),
-                            Convert.ToInt32(m_measurementId), DomainGraphBusinessLogic.DomainGraphs.FreqDomain,
-                            DomainGraphBusinessLogic.CursorTypes.Bearing_FFT_ACC);
-                    }
-                    else
-                    {
-                        domainGraphBusinessLogic.DeleteGraphCursor(Convert.ToInt32(m_dynamicMeasurementNode.CategoryDetail.CategoryID),
-                            Convert.ToInt32(m_measurementId), DomainGraphBusinessLogic.DomainGraphs.FreqDomain,
-                            DomainGraphBusinessLogic.CursorTypes.Bearing_FFT_VEL);
-                    }
-
-                    pesgo1.PeFunction.ReinitializeResetImage();
-                    pesgo1.Refresh();
+                if (userAction && redraw)
+                {
+                    RedrawChartAnnotations();
                 }
 
                 m_bearingCursorShowed = false;
@@ -383,8 +385,7 @@
                             pesgo1.PeAnnotation.Graph.X[m_pointCommentsList[i]] = -999;
                         }
 
-                        pesgo1.PeFunction.ReinitializeResetImage();
-                        pesgo1.Refresh();
+                        RedrawChartAnnotations();
                         // Resetting `m_commentCounter` to zero stops
                         // `toolStripSplitButton1_ButtonClick` from counting comments that are
                         // already gone.
@@ -406,24 +407,40 @@
         /// <summary>
         /// Each Remove method checks its own "showed" flag, so calling all of them is harmless when
         /// only some cursors exist. Bearing removal comes last and also clears modulation cursors.
+        /// On a user action the chart is redrawn once, after the last removal.
         /// </summary>
         private void RemoveAllCursors(bool userAction)
         {
-            RemoveMarker1(userAction);
-            RemoveMarker2(userAction);
-            RemoveDeltaCursors(userAction);
-            RemovePeriodicCursors(userAction);
-            RemoveBearingCursors(userAction);
-
-            // For a user action with a measurement node, this runs one more delete keyed only by
-            // category and measurement, with no graph or cursor type.
-            if (userAction && m_dynamicMeasurementNode != null)
-            {
-                DomainGraphBusinessLogic domainGraphBusinessLogic = new DomainGraphBusinessLogic();
-
-                // Runs after all five per-type deletes.
-                domainGraphBusinessLogic.DeleteGraphCursor(Convert.ToInt32(m_dynamicMeasurementNode.CategoryDetail.CategoryID),
-                        Convert.ToInt32(m_measurementId));
+            // Read up front, because each removal below clears its own flag.
+            bool redrawNeeded = userAction && AnyCursorShowed;
+
+            try
+            {
+                RemoveMarker1(userAction, false);
+                RemoveMarker2(userAction, false);
+                RemoveDeltaCursors(userAction, false);
+                RemovePeriodicCursors(userAction, false);
+                RemoveBearingCursors(userAction, false);
+
+                // For a user action with a measurement node, this runs one more delete keyed only
+                // by category and measurement, with no graph or cursor type.
+                if (userAction && m_dynamicMeasurementNode != null)
+                {
+                    DomainGraphBusinessLogic domainGraphBusinessLogic = new DomainGraphBusinessLogic();
+
+                    // Runs after all five per-type deletes.
+                    domainGraphBusinessLogic.DeleteGraphCursor(Convert.ToInt32(m_dynamicMeasurementNode.CategoryDetail.CategoryID),
+                            Convert.ToInt32(m_measurementId));
+                }
+            }
+            finally
+            {
+                // Also reached when a delete throws, so cursors removed before the failure
+                // disappear and the ones still held stay drawn.
+                if (redrawNeeded)
+                {
+                    RedrawChartAnnotations();
+                }
             }
         }
 
@@ -436,7 +453,7 @@
             try
             {
                 // Point comments are not part of this check, so comments alone produce no prompt.
-                if (m_markerOneShowed || m_markerTwoShowed || m_deltaCursorShowed || m_periodicCursorShowed || m_bearingCursorShowed)
+                if (AnyCursorShowed)
                 {
                     DialogResult dr = MessageBox.Show(_ResManager.GetString("String18", BLShared.CurrentUICulture), _ResManager.GetString("String19", BLShared.CurrentUICulture), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
@@ -461,7 +478,7 @@
         {
             try
             {
-                if (m_markerOneShowed || m_markerTwoShowed || m_deltaCursorShowed || m_periodicCursorShowed || m_bearingCursorShowed || m_commentCounter > 0)
+                if (AnyCursorShowed || m_commentCounter > 0)
                 {
                     DialogResult dr = MessageBox.Show(_ResManager.GetString("String18", BLShared.CurrentUICulture), _ResManager.GetString("String19", BLShared.CurrentUICulture), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
